The Mac Greek charset can be handed to the charset registry twice: once when the unit is initialized and again when the first TPlMacGreek is created. Finalizing unregisters it only once, and afterwards Initialize does nothing, so the charset cannot be brought back that way.

We want one registration at a time, whichever route comes first, and one matching unregistration. Initialize after finalizing should register the charset again, a failed registration should stay repeatable, and finalizing with nothing registered should leave the registry alone. This matters because registry contents should not depend on the order in which callers touch the unit.

There are two ways for TPlMacGreek.MetaClass.Instance to reach RegisterCharset. The static constructor of TPlMacGreek calls it directly, and so does InternalInitialize, which Initialize runs behind the bIsInit flag. Neither route knows about the other. bIsInit only guards repeated calls to Initialize; the static constructor neither reads nor sets it.

At first sight the two might seem to exclude each other, but they do not. InternalInitialize reads a static field of the nested MetaClass, and in C# touching a nested class does not run the static constructor of the class around it. So Initialize can register the singleton while the static constructor of TPlMacGreek is still waiting. The first new TPlMacGreek then runs it, and the same singleton is passed to RegisterCharset again.

Take the sequence Initialize, new TPlMacGreek, InternalFinalize. Under the present lines bIsInit goes from false to true with one RegisterCharset call, the constructor makes a second call, and InternalFinalize makes a single UnregisterCharset call. Whether a duplicate entry really survives depends on how the registry treats a repeated singleton, which still has to be checked. Either way this unit should not lean on the registry to tidy up after it.

The second defect does not depend on the registry at all. InternalFinalize unregisters the charset but leaves bIsInit at true. With Initialize, InternalFinalize, Initialize, the last call sees true, skips InternalInitialize and returns quietly, with the charset gone. The flag claims something that stopped being true one call earlier.

The smallest idea would be to drop one of the two routes. Without the static constructor's registration, a program that only creates a TPlMacGreek would no longer get the charset registered. Without the one in InternalInitialize, Initialize would register nothing until somebody created an instance. Both entry points carry behaviour that callers may rest on, so I keep both and let them share one record of what has been done. The static constructor simply calls InternalInitialize, and the decision is made there.

bIsInit is not the right place for that record. It is set by Initialize after InternalInitialize returns, so it says nothing when the static constructor or a direct call to InternalInitialize did the work. I add a private iRegState with three values: regNone, regActive and regRemoving. bIsInit keeps its name, type and meaning as the flag of Initialize, since other code in the assembly may read it.

The moment at which the state changes matters. RegisterCharset receives a metaclass that can produce instances, and it probably creates one to ask for the aliases or the description. That would start the static constructor in the middle of the outer registration. If the state were set only after RegisterCharset returned, the inner call would still find regNone and register a second time. So InternalInitialize claims regActive first and then calls the registry. If the call throws, it puts regNone back and lets the exception travel on, so a failed attempt can be repeated.

Unregistering has the mirror problem, and that is why two states are not enough. If TPlMacGreek has never been constructed and UnregisterCharset creates an instance, the static constructor runs during removal. With a state already reset to regNone it would put the charset straight back. regRemoving covers that stretch: InternalInitialize only proceeds from regNone, so the inner call does nothing. After a successful removal the state becomes regNone; after an exception it returns to regActive, and bIsInit is left as it was.

I consider a lock around both methods and decide against it. One thread could hold the lock inside RegisterCharset and wait for the type initializer of TPlMacGreek, while another thread is running that very initializer and waits for the lock. That is a deadlock. Interlocked.CompareExchange never waits, so the second thread sees the state is taken and moves on. The price is that it may continue shortly before the first thread's registration is complete, which I accept.

With the new lines the first sequence goes like this. Initialize moves iRegState from 0 to 1 and registers once. new TPlMacGreek finds 1 and does nothing. InternalFinalize goes to 2, unregisters once, ends at 0 and sets bIsInit to false. A following Initialize finds false and 0, so it registers again. In the opposite order, where the instance comes first, the constructor moves the state to 1, and Initialize only sets bIsInit to true.

Two consequences deserve a mention. InternalFinalize no longer calls UnregisterCharset when this unit has nothing registered; if other code hands the singleton to the registry by itself, that code has to take it out too, though probably none does. And if the very first TPlMacGreek is created after InternalFinalize, its static constructor still registers the charset, as it does today. I leave that alone, because creating the class is a legitimate way to ask for it, and a later InternalFinalize now removes it cleanly.

The comments have to follow. The header, the remark in Initialize and the one in the static constructor should describe the shared path, and the summary on Instance should say that reading it does not start the outer constructor, as that is the trap here. A test should count registry entries for the singleton after initialize then create, and after create then initialize, expecting one each time and none after finalizing. It should also pin down that Initialize brings the charset back after InternalFinalize, and that a second InternalFinalize in a row is harmless. As static constructors run once per process, each order needs a fresh process.

@@ -1,8 +1,10 @@
 /*
  * Describes the Mac Greek character set, inheriting its behaviour from the ASCII base. It
  * contributes only aliases, a category, a description and its class name. Its nested MetaClass
- * singleton is what the SBChSConvBase registry receives. The singleton goes in through the static
- * constructor or __Global.InternalInitialize, and InternalFinalize unregisters it.
+ * singleton is what the SBChSConvBase registry receives. Both the static constructor and
+ * __Global.Initialize put it there through __Global.InternalInitialize, which registers it only
+ * if this unit has not done so yet. InternalFinalize unregisters it, and Initialize can then
+ * register it again.
  */
 #region Using directives
 
@@ -30,6 +32,8 @@
 	    { }
 	    /// <summary>
 	    /// Shared singleton used for registration, unregistration and GetMetaClass.
+	    /// Reading it does not run the static constructor of TPlMacGreek, so the singleton can be
+	    /// registered before that constructor has run.
 	    /// </summary>
 	    public static readonly MetaClass Instance = new MetaClass();
 	    
@@ -41,8 +45,9 @@
 	}
 
 	static TPlMacGreek() {
-		// C# runs this once, before the first instance or static member use.
-		SBChSConvBase.__Global.RegisterCharset(TPlMacGreek.MetaClass.Instance);
+		// C# runs this once, before the first instance or static member use. Initialize may have
+		// registered the charset by then, so the decision is left to InternalInitialize.
+		csMacGreek.__Global.InternalInitialize();
 	}
 	
 	protected internal override String GetAliases()
@@ -84,9 +89,19 @@
 {
     internal const String SMacGreek = "Greek (Mac)";
 
+    // What this unit has done with the charset in the SBChSConvBase registry.
+    private const int regNone = 0;      // not registered
+    private const int regActive = 1;    // registered, or being registered right now
+    private const int regRemoving = 2;  // being unregistered right now
+
+    // Changed through Interlocked only. A lock could deadlock with the static constructor of
+    // TPlMacGreek, which may run on another thread during a registration.
+    private static int iRegState = regNone;
+
 public static void Initialize()
 {
-  // Registers only on the first successful call; bIsInit records that it has happened.
+  // Does its work once; bIsInit records that until InternalFinalize clears it again.
+  // A charset that the static constructor has registered is not registered a second time.
   if (!bIsInit)
   {
     InternalInitialize();
@@ -98,14 +113,47 @@
     
     internal static void InternalInitialize()
     {
-    	// RegisterCharset
-		SBChSConvBase.__Global.RegisterCharset(TPlMacGreek.MetaClass.Instance);
+		// Claimed before the call, because RegisterCharset may create a TPlMacGreek. That runs
+		// its static constructor, which comes back here and has to find the work taken.
+		if (System.Threading.Interlocked.CompareExchange(ref iRegState, regActive, regNone) != regNone)
+		{
+			return;
+		}
+
+		try
+		{
+			SBChSConvBase.__Global.RegisterCharset(TPlMacGreek.MetaClass.Instance);
+		}
+		catch
+		{
+			// The next call has to try again.
+			System.Threading.Interlocked.Exchange(ref iRegState, regNone);
+			throw;
+		}
     }
     
     internal static void InternalFinalize()
     {
-    	// UnregisterCharset
-		SBChSConvBase.__Global.UnregisterCharset(TPlMacGreek.MetaClass.Instance);
+		// While regRemoving stands, a static constructor started by UnregisterCharset
+		// does not put the charset back.
+		if (System.Threading.Interlocked.CompareExchange(ref iRegState, regRemoving, regActive) == regActive)
+		{
+			try
+			{
+				SBChSConvBase.__Global.UnregisterCharset(TPlMacGreek.MetaClass.Instance);
+			}
+			catch
+			{
+				// Still counts as registered, so that a later call can try again.
+				System.Threading.Interlocked.Exchange(ref iRegState, regActive);
+				throw;
+			}
+
+			System.Threading.Interlocked.Exchange(ref iRegState, regNone);
+		}
+
+		// Lets Initialize register the charset again.
+		bIsInit = false;
 	}
 
 }
